When I send a method from the editor window, it overwrites the GC's method straight away. Nothing tells me which values are about to change, so a slip on one page goes to the instrument with the changes I meant. The window should list the method values that differ, with the GC's value next to mine, and send only once I agree. If nothing differs, it should send without asking, as today. I also want to see the same list at any time without sending anything. The command line check should keep working as it does.

Download in EditorForm extracts the editor's contents into m_gc, rejects invalid values with a message box, then calls m_host.SendMethod(m_gc) and reloads. Between the validity check and the send there is no point at which the user learns what is about to be overwritten. Validity only says that each value is acceptable, not that it is the value the user meant to change.

The program already knows how to answer the question. The check mode loads the GC, sends the method, loads again, and asks one GasChromatograph for its audit trail against the other, keeping entries whose name starts with GCContextualMethod/method. The window needs the same comparison taken before the send instead of after it, so I want one definition of "the method differs" that both use.

That is why I move the filter into a small static method on Program, MethodDifferences, and let the check call it with gc and back in the same order as now. The comment about supplement and configuration staying with the host belongs with the filter, so it moves there too. The check gets the same array from the same expression, and the lines that print the summary and the number of differences need no change.

For the window, the tempting shortcut is to compare the editor with what was loaded at the start. That does not work, because Extract writes into m_gc, the very object that held the loaded values, so the starting point is gone by the time anyone asks. Keeping a second copy would help only until somebody else changed the GC. Calling m_host.Load() at the moment of the question compares with what the GC holds now, which is what the send would really replace. The cost is one more read before each send, acceptable for something a person triggers by hand.

This relies on Load returning an object independent of earlier ones. The check depends on that already, since it loads back while gc is still in use and compares the two. Whether Load has any side effect on what the host keeps for the supplement still has to be confirmed, but the existing sequence of load, send and load suggests it is harmless.

The direction of the comparison matters more here than in the check. In the window the receiver is the freshly loaded GC and the argument is the edited m_gc, so OldValue should be the GC's value and NewValue the user's. The check treats the sent method as the starting side in the same way. If the audit trail turned out to work the other way round, the check would still count correctly while the window would swap its two columns, so this is the first thing to verify against a running GC.

Take one example. Suppose the GC holds 50 for some method parameter and the user types 60. Today the request to download passes the validity check and SendMethod runs at once, so the GC has 60 and the user has seen nothing. With the change, MethodDifferences returns one entry, the window opens with the title "Method changes: 1" and a row showing 50 under "In the GC" and 60 under "Edited", and SendMethod runs only if Send is pressed. Pressing Cancel, closing the window or hitting Escape leaves the GC at 50.

The second example is an untouched method. The filtered array has length 0, so Download skips the question and goes straight to SendMethod and the reload, exactly as it does now. I prefer that to refusing the send, because values outside the filter, such as the supplement, may still have been changed and are kept by the host. A prompt with an empty list would only be noise.

Cancelling has to be safe for the user's work. By then Extract has already copied the editor's contents into m_gc, but Download returns before Upload, so neither editor is set up again and the typed values stay on the pages. This is the same state the existing invalid-values path leaves behind, so a later attempt simply extracts again.

The on-demand view shares all of this. A "Compare with GC" button sits under the method editor, docked at the bottom in the same way as the "Send configuration" button on the other page. It extracts, applies the same validity check, and either shows the list with a single Close button or says that the method is the same as the one in the GC. Because both actions need the extract-and-validate step with its message, I pull that into ExtractMethod returning a bool, and the message text stays as it is.

A plain message box would be less code for the list, but a method can differ in a great many values, for instance after somebody else has loaded another one into the GC, and a message box that outgrows the screen hides its own buttons. Cutting the list short would defeat the purpose. A small form with a ListView in details mode scrolls, resizes and gives the parameter and both values their own columns. I format the two values through string.Format, so a missing value shows as an empty cell.

In that form, Send is deliberately not the default button. Only CancelButton is set, and the Cancel button is added ahead of Send, so Enter with the focus on the list does not send by reflex. The form and the helper are internal because nothing outside this example needs them. The header comment describes what the program offers, so it gains a sentence about the list.

Tests should pin the comparison first: two loads with nothing changed give an empty array, and one altered method value gives an entry with the GC's value as old and the altered one as new. An altered configuration value should give none. For the window, it is worth checking that Cancel leaves the GC's method untouched and the typed values in place, that an unchanged method is sent with no question, and that comparing never calls SendMethod. The check mode should still return 0 for a method that comes back as sent.

@@ -4,6 +4,8 @@
 //   url      the GC's web service (default http://localhost:9110/)
 //   --check  no window: load the GC, build the editors, download the method, read it back,
 //            print the summary and exit (0 = the method came back as sent).
+// The window lists the method values that differ from the GC's before it sends the method, and
+// at any time with "Compare with GC".
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,6 +38,13 @@
             Application.EnableVisualStyles();
             Application.Run(new EditorForm(host));
             return 0;
+        }
+
+        /// <summary>The method values that differ between two states of the GC.</summary>
+        internal static AuditTrailEntryType[] MethodDifferences(GasChromatograph before, GasChromatograph after)
+        {
+            // Only the method goes to the GC; supplement and configuration stay with the host.
+            return Array.FindAll(before.GetAuditTrail(after).AuditTrailEntryType, e => e.Name.StartsWith("GCContextualMethod/method"));
         }
 
         /// <summary>Loads, edits nothing, downloads and compares what the GC holds afterwards.</summary>
@@ -53,8 +62,7 @@
                 editor.Extract();
                 host.SendMethod(gc);
                 GasChromatograph back = host.Load();
-                // Only the method goes to the GC; supplement and configuration stay with the host.
-                AuditTrailEntryType[] diff = Array.FindAll(gc.GetAuditTrail(back).AuditTrailEntryType, e => e.Name.StartsWith("GCContextualMethod/method"));
+                AuditTrailEntryType[] diff = MethodDifferences(gc, back);
                 Console.WriteLine(back.ReportParameters());
                 Console.WriteLine("Differences after download: " + diff.Length);
                 foreach (AuditTrailEntryType e in diff)
@@ -63,6 +71,38 @@
                 }
                 return diff.Length == 0 ? 0 : 1;
             }
+        }
+    }
+
+    /// <summary>Lists the method values in which the GC and the edited method differ.</summary>
+    internal class MethodChangesForm : Form
+    {
+        /// <param name="changes">The differences, from the GC's method to the edited one.</param>
+        /// <param name="send">true: ask whether to send the method (OK = send); false: only show.</param>
+        public MethodChangesForm(AuditTrailEntryType[] changes, bool send)
+        {
+            Text = "Method changes: " + changes.Length;
+            Size = new Size(800, 400);
+            StartPosition = FormStartPosition.CenterParent;
+            ShowInTaskbar = false;
+            ListView list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
+            list.Columns.Add("Parameter", 420);
+            list.Columns.Add("In the GC", 160);
+            list.Columns.Add("Edited", 160);
+            foreach (AuditTrailEntryType e in changes)
+            {
+                list.Items.Add(new ListViewItem(new string[] { e.Name, string.Format("{0}", e.OldValue), string.Format("{0}", e.NewValue) }));
+            }
+            FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
+            Button cancel = new Button { Text = send ? "Cancel" : "Close", DialogResult = DialogResult.Cancel };
+            buttons.Controls.Add(cancel);
+            if (send)
+            {
+                buttons.Controls.Add(new Button { Text = "Send", DialogResult = DialogResult.OK });
+            }
+            CancelButton = cancel;
+            Controls.Add(list);
+            Controls.Add(buttons);
         }
     }
 
@@ -85,6 +125,9 @@
             TabPage configPage = new TabPage("Configuration");
             m_methodEditor.Dock = DockStyle.Fill;
             methodPage.Controls.Add(m_methodEditor);
+            Button compare = new Button { Text = "Compare with GC", Dock = DockStyle.Bottom, Height = 28 };
+            compare.Click += delegate { Compare(); };
+            methodPage.Controls.Add(compare);
             Button apply = new Button { Text = "Send configuration", Dock = DockStyle.Bottom, Height = 28 };
             apply.Click += delegate { SendConfiguration(); };
             m_configEditor.Dock = DockStyle.Fill;
@@ -112,15 +155,47 @@
             m_configEditor.GC = m_gc;
         }
 
-        /// <summary>Sends the edited method to the GC.</summary>
-        private void Download()
+        /// <summary>Takes the method over from the editor; false (after a message) if it is invalid.</summary>
+        private bool ExtractMethod()
         {
             m_methodEditor.Extract();
             if (!m_methodEditor.CheckValidity())
             {
                 MessageBox.Show(this, "The method has invalid values (marked pages).", Text);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>Shows the differences; true if the user wants the method sent.</summary>
+        private bool ShowChanges(AuditTrailEntryType[] changes, bool send)
+        {
+            using (MethodChangesForm form = new MethodChangesForm(changes, send))
+            {
+                return form.ShowDialog(this) == DialogResult.OK;
+            }
+        }
+
+        /// <summary>Shows how the edited method differs from the GC's, without sending it.</summary>
+        private void Compare()
+        {
+            if (!ExtractMethod()) return;
+            AuditTrailEntryType[] changes = Program.MethodDifferences(m_host.Load(), m_gc);
+            if (changes.Length == 0)
+            {
+                MessageBox.Show(this, "The method is the same as the one in the GC.", Text);
                 return;
             }
+            ShowChanges(changes, false);
+        }
+
+        /// <summary>Sends the edited method to the GC, after the user has agreed to the changes.</summary>
+        private void Download()
+        {
+            if (!ExtractMethod()) return;
+            // Against what the GC holds now: Extract has overwritten the values loaded into m_gc.
+            AuditTrailEntryType[] changes = Program.MethodDifferences(m_host.Load(), m_gc);
+            if (changes.Length > 0 && !ShowChanges(changes, true)) return;
             m_host.SendMethod(m_gc);
             Upload();
         }
